The panels wired up here (measurements, masks, reference waveforms, deep measure, notes, spectrum and actions) can only ever be built over the device controller that the application bootstrap produces. Nothing lets a caller supply a different controller, such as one for a second device, for an opened capture file, or for a test that wants the real registrations without running the whole bootstrap. Registration should accept a controller source from the caller and still defer to the bootstrap's controller when none is given. The existing startup call must keep behaving exactly as it does now.

Today `Register` declares a local function, `Controller()`, that reads `GarraRio.Bootstrap.Result.DeviceController`. Every panel factory calls it: measurements, masks, reference waveforms, deep measure, notes, spectrum, and the actions panel. Because the function runs inside the factory lambdas, the controller is read when a panel is first resolved rather than when `Register` runs. That laziness is the point of the local function, and the class summary says as much. The weak spot is that the source of the controller is fixed to the bootstrap. Anything that wants these same registrations over another `DeviceController` has to copy the whole method and keep the copy in step with it.

The bootstrap calls `Measurements.MeasurementsRegistrations.Register()` with no arguments, so that shape has to stay and has to keep reading the bootstrap's result. The natural split is to move the body into a `Register(Func<DeviceController> controller)` overload. The parameterless `Register()` then passes `() => GarraRio.Bootstrap.Result.DeviceController`. This is the same expression the local function returned, and it is still evaluated only when a factory runs. Once the body takes the delegate, the local function is just a wrapper around a wrapper, so I drop it and call `controller()` directly in each factory.

I considered passing a `DeviceController` value instead of a delegate. That would break the deferral. A caller registering before its controller exists would be stuck, and the bootstrap path would have to read `Bootstrap.Result` at registration time, which changes when it is touched. A delegate keeps the timing exactly as it is and costs the caller nothing when it already holds a controller: `() => myController`. I also considered a settable static property for the source. That leaves hidden global state that outlives the call and is easy to forget to reset between tests, so the parameter is cleaner.

`RegisterMaths` is unaffected. The overload still calls it first, and it still registers `IWindows`, `IMaths` and `IFFT64State` only when `SimpleIoC.Current` cannot already resolve them. The container stays `VelbebexIoC.Default`. `DeepMeasureViewModel` still takes the grid from `container.Resolve<MainViewportGridViewModel>()`, and the actions panel still resolves the measurements and masks panels and the serial-decoding wizard through the container. Only the controller handed to the constructors now comes from the parameter. `Func` needs `System`, which the file does not import yet, so that import goes in. The class summary says the panels are made "over the device controller". I reword it to say that controller is the bootstrap's or the caller's, so the comment stays true.

As an example, take the startup path. The bootstrap calls `Register()`, which forwards a lambda over `Bootstrap.Result.DeviceController`. Resolving `SpectrumViewModel` then builds `new SpectrumViewModel(...)` over that same controller, just as the local function gave before. Now take a test that calls `Register(() => fake)` and resolves `NotesViewModel`. Under the present lines there is no such entry point, and the only way in would read `Bootstrap.Result`, which the test has not produced. Under the new lines the notes panel is built over `fake`, and `Bootstrap.Result` is never read.

For edge cases, a caller that passes a lambda returning different controllers over time gets whichever one is current at each panel's first resolve. That matches how the bootstrap's result was read before. I add no guard for a null delegate. Passing one would fail at the first resolve, much as a missing bootstrap result fails today, and the one existing caller never passes null. Registering twice, with either overload, behaves as calling the old `Register` twice did, because the container calls are unchanged.

A test should register with a counting lambda and assert that the count is still zero right after `Register` returns. This pins down that the source is asked only on resolve. The test should then resolve `MeasurementsViewModel` and check that the count has risen and that the panel was built over the supplied controller. A second check should resolve `ActionsViewModel` and confirm that it and the measurements and masks panels it pulls in all share the supplied controller.

@@ -1,3 +1,4 @@
+using System;
 using NorleFen.Performance;
 using Velbebex.GarraRio;
 using Velbebex.MVVM.IoC;
@@ -19,27 +20,36 @@
 {
     /// <summary>
     /// The registrations of the panels of the measurements, masks, maths channels, reference waveforms, deep
-    /// measure, notes, spectrum and actions, each made on first resolve over the device controller (the
-    /// measurements' grid and the mask editor show as a measurement or a mask is added), and the maths classes the
-    /// spectrum computes with.
+    /// measure, notes, spectrum and actions, each made on first resolve over the device controller that the
+    /// bootstrap has made or that the caller gives (the measurements' grid and the mask editor show as a
+    /// measurement or a mask is added), and the maths classes the spectrum computes with.
     /// </summary>
     public static class MeasurementsRegistrations
     {
         /// <summary>Runs as the view models register the model's types (the device controller is made).</summary>
         public static void Register()
         {
+            Register(() => GarraRio.Bootstrap.Result.DeviceController);
+        }
+
+        /// <summary>
+        /// Registers the panels over the device controller that <paramref name="controller"/> gives, asked for as
+        /// each panel is first resolved rather than now, so a controller made after this runs is still the one used.
+        /// </summary>
+        /// <param name="controller">Gives the device controller the panels are made over.</param>
+        public static void Register(Func<DeviceController> controller)
+        {
             RegisterMaths();
             var container = VelbebexIoC.Default;
-            DeviceController Controller() => GarraRio.Bootstrap.Result.DeviceController;
-            container.Register<MeasurementsViewModel>().Factory(type => UtilityViewportOpens.ShowOnAdd(new MeasurementsViewModel(Controller())));
-            container.Register<MasksViewModel>().Factory(type => UtilityViewportOpens.ShowOnAdd(new MasksViewModel(Controller())));
+            container.Register<MeasurementsViewModel>().Factory(type => UtilityViewportOpens.ShowOnAdd(new MeasurementsViewModel(controller())));
+            container.Register<MasksViewModel>().Factory(type => UtilityViewportOpens.ShowOnAdd(new MasksViewModel(controller())));
             container.Register<MathsChannelsViewModel>();
-            container.Register<ReferenceWaveformAddSectionViewModel>().Factory(type => new ReferenceWaveformAddSectionViewModel(Controller()));
-            container.Register<DeepMeasureViewModel>().Factory(type => new DeepMeasureViewModel(Controller(), container.Resolve<MainViewportGridViewModel>()));
-            container.Register<NotesViewModel>().Factory(type => new NotesViewModel(Controller()));
-            container.Register<SpectrumViewModel>().Factory(type => new SpectrumViewModel(Controller()));
+            container.Register<ReferenceWaveformAddSectionViewModel>().Factory(type => new ReferenceWaveformAddSectionViewModel(controller()));
+            container.Register<DeepMeasureViewModel>().Factory(type => new DeepMeasureViewModel(controller(), container.Resolve<MainViewportGridViewModel>()));
+            container.Register<NotesViewModel>().Factory(type => new NotesViewModel(controller()));
+            container.Register<SpectrumViewModel>().Factory(type => new SpectrumViewModel(controller()));
             // The export action writes the serial-decoding wizard's tables, resolved when it runs.
-            container.Register<ActionsViewModel>().Factory(type => new ActionsViewModel(Controller(),
+            container.Register<ActionsViewModel>().Factory(type => new ActionsViewModel(controller(),
                 container.Resolve<MeasurementsViewModel>(), container.Resolve<MasksViewModel>())
             {
                 DecoderNames = () => container.Resolve<SerialDecodingWizardViewModel>().DecoderNames,
